The SDK-state helper always writes `user_level` "1", so the withdraw tests can only show tier 2 refusing with its level toast. No test shows where that gate opens. A player who reaches the level could stay blocked, or a lower one could slip through, and nothing would catch it. The tests need a way to start at a chosen level and a case on each side of level 5.

`JobsFRun.With` builds sdk.json by joining strings. The player's bound flag, red bag amount and history are parameters. The `level` object is fixed as `"user_level":"1"`. So every prepared game starts at level 1. The withdraw test only pins down the negative side: clicking withDraw2 toasts "达到5级可立即提现". Nothing proves that the same click stops toasting once the player has the level. A broken comparison would pass the current suite, for example one that rejects level 5 or one that lets level 4 through.

I'll give `With` an optional `level` parameter defaulting to "1" and put it after `history`. The existing calls pass `red:` and `history:` by name or rely on defaults, so they write exactly the same JSON as now. The value goes into the JSON text the same way as `red`, so it must be a plain number string. I'll extend the comment that already spells out that rule for bound, red and history to cover level. I prefer this to writing a second sdk.json by hand inside the new test. The file's convention is that all SDK state comes through this one helper, and the welfare tier that wants level 6 will probably need the same knob later.

The new test is a two-row xUnit Theory in the rules class. Row "4" expects the toast and row "5" does not, which brackets the threshold exactly. Today level 1 shows the toast. With `level: "4"` the sdk.json holds `"user_level":"4"`, and the output must still contain "sdk: toast 达到5级可立即提现". With `level: "5"` it holds `"user_level":"5"`, and the output must not contain it. The player is bound and has a red bag of 100000, so binding or a short balance cannot change the outcome. The test clicks only tier 2, which keeps it independent of tier 0's payout.

One edge is worth noting. At level 5, tier 2 may pay out, play a video, or do something else I can't predict from here; the withdraw test shows tier 3 asking for a video. So the positive row asserts only that the level toast is absent. It does not assert a specific payout string, because that would pin behaviour this test is not about. The single `Assert.Equal(toasted, o.Contains(...))` covers both rows with one line.

Nothing outside the helper and the new test changes. The default level keeps every existing test's state identical. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

@@ -17,16 +17,16 @@
     public const string Closed = "send Panel CloseAllPanel";
 
     /// 首次运行前写入 SDK 状态（缺的列表由替身补默认值）
-    public static GameRun With(bool bound, string red = "3000", string history = "[]")
+    public static GameRun With(bool bound, string red = "3000", string history = "[]", string level = "1")
     {
         GameRun game = new GameRun();
         // last_login_time is the current moment in yyyy-MM-dd HH:mm:ss.
         string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        // bound, red and history go straight into the JSON text, so history must be a JSON array
-        // and red a plain number string.
+        // bound, red, history and level go straight into the JSON text, so history must be a JSON
+        // array and red and level plain number strings.
         File.WriteAllText(Path.Combine(game.Data, "sdk.json"),
             "{\"player\":{\"user_info_id\":\"10001\",\"wx_nickname\":\"玩家\",\"wx_img_path\":\"\",\"bound\":" + (bound ? "true" : "false") +
-            ",\"last_login_time\":\"" + now + "\"},\"level\":{\"user_level\":\"1\",\"red_package_amount\":\"" + red +
+            ",\"last_login_time\":\"" + now + "\"},\"level\":{\"user_level\":\"" + level + "\",\"red_package_amount\":\"" + red +
             "\",\"gold_amount\":\"3000\"},\"history\":" + history + "}");
         return game;
     }
@@ -239,4 +239,17 @@
         Assert.DoesNotContain("提现中", o);
         Assert.Contains("[off]", game.Line("m_drawSuccessMoney"));
     }
-}
+
+    [Theory]
+    [InlineData("4", true)]
+    [InlineData("5", false)]
+    public void TierTwoLevelToastStopsAtLevelFive(string level, bool toasted)
+    {
+        // Bound player with a large red bag, so only the level decides whether tier 2 toasts.
+        GameRun game = JobsFRun.With(true, red: "100000", level: level);
+        string o = game.Run("wait 1", JobsFRun.Agree, "wait 3", JobsFRun.Closed, "click Panel/m_btn_withDrawHead",
+            "click WithDraw/m_Content/withDraw2/drawButton", "wait 1");
+        // Level 4 is one short and still toasts; level 5 reaches the gate and must not.
+        Assert.Equal(toasted, o.Contains("sdk: toast 达到5级可立即提现"));
+    }
+}
